Story moments replay their full completion every time the player interacts with them. Interacting with an already-finished moment plays the same narrative again, saves the objective again, re-runs memory and keepsake discovery and raises the completion event again, so anything listening (objective UI, room transitions, memory reveals) can fire twice. Pressing interact while the panel is still open can also stack a second playthrough. A moment should report completion once. Later visits should show an optional follow-up beat or the original one without re-reporting. Designers should be able to retire a moment once it is done, and setup code should be able to mark a moment done from saved progress.

Today `HandleInteracted` runs unconditionally on every `Interacted` event from the sibling `Interactable`. It hands `narrativeSequence` to `NarrativePanelUI.Instance.Play` with `OnNarrativeComplete` as the callback, or calls `OnNarrativeComplete` directly when no panel exists. `OnNarrativeComplete` reads the `InteractionId`, returns early if it is empty, and otherwise wraps `CompleteObjective`, an optional `DiscoverMemory` and an optional `CollectKeepsake` in one `GameManager.Instance.Batch` call. After that call returns it raises the static `ObjectiveCompleted`. Nothing in the class remembers that this has already happened.

The result is that a story moment is not really a one-time objective. It is a button that re-reports itself on every press. Take an interactable whose id is "garden_roses" and that the catalog lists as a memory. The first interaction plays the sequence and then completes the objective, discovers the memory and raises `ObjectiveCompleted("garden_roses")`. A second interaction does the same things again and raises `ObjectiveCompleted("garden_roses")` a second time. The `GameManager` calls may tolerate duplicates, but the event listeners the class comment mentions (objective UI, room transitions, memory reveals) probably do not all do so. A room transition fired twice is a real bug.

There is a second gap. While the panel is open nothing stops another interaction. Whether the panel accepts a second `Play` call mid-sequence is up to the panel. Either way this component would register a second `OnNarrativeComplete` callback and could report twice from one visit.

I want each instance to track two pieces of state: whether it is currently playing, and whether it has already reported its objective. `isPlaying` is set just before the call to `Play` and cleared in the completion callbacks. `HandleInteracted` returns at once while it is true. `isCompleted` is set inside `OnNarrativeComplete` after the `Batch` call and before the event is raised. `OnNarrativeComplete` also checks it first, so a stray second callback cannot report again. A stray callback can happen if the component is disabled mid-sequence and re-enabled.

I also need to decide what a second visit does. Doing nothing at all would feel broken in a narrative game, because players expect to be able to look at the roses again. I am adding an optional `revisitSequence` field. Once the moment is complete, an interaction plays `revisitSequence` if one is set and `narrativeSequence` otherwise. The revisit uses its own callback, `OnRevisitComplete`, which only clears `isPlaying`. It saves nothing and raises nothing. If neither sequence is set (the silent-objective case the tooltip allows), a revisit does nothing. For silent objectives, replaying nothing is the right behaviour anyway. A revisit also does nothing when no panel is present, because there is nothing to complete.

Some moments should not be replayable at all, for example a backpack that is emptied. For those I am adding `disableAfterCompletion`. When it is set, completing the moment disables the `Interactable` component. That component is probably a `MonoBehaviour`, since it is required through `RequireComponent` and fetched with `GetComponent`, so `enabled` is available. I still need to check that `Interactable` gates its prompts and input on `enabled`; it probably does, but that is its own concern. This lives in a small `ApplyCompletedState` helper. The helper falls back to `GetComponent` when `interactable` is still null, so it works even before `Awake` has run.

Restored saves raise a separate question. When a scene is rebuilt, a moment the player finished last session would otherwise play its first-time sequence and report again. I do not know of a `GameManager` query for completed objectives that this component could call, so I will not invent one. Instead I am exposing `MarkCompleted()`, which sets the flag and applies the disabled state without saving or raising the event. There is also a read-only `IsCompleted` for setup or UI code. Scene construction code that knows the saved progress can call `MarkCompleted()` right after `Configure`.

`Configure` gains an optional third parameter for the revisit sequence, with a default of null. The existing scene builder call passes a sequence and a bool computed from `ObjectiveKind.Memory`. That call still compiles and behaves as before: no revisit sequence is set, so second visits replay the main sequence, now without re-reporting. `RaiseObjectiveCompleted` is left alone. It is a separate path that does not go through an `Interactable`, and it should keep raising whatever it is asked to.

`OnDisable` now clears `isPlaying` as well as unsubscribing. If the panel is destroyed or the object is deactivated mid-sequence, the panel may never call back. Without the reset, the moment would stay locked out when it is re-enabled. The cost is that a late callback can still arrive after a reset. The `isCompleted` check at the top of `OnNarrativeComplete` covers that.

One edge case remains. An interactable with an empty `InteractionId` still returns early without saving or raising, and it never becomes completed. So it keeps playing its main sequence on every visit and never uses the revisit sequence. That matches what "nothing is saved" already implies, and I am keeping the comment. The comment on the event invocation changes: the event is now raised only when the id is non-empty and only the first time this instance completes. The class summary also gets a fourth step describing the revisit sequence and the once-only reporting, so the documented pattern stays accurate.

Here is the "garden_roses" example with the new lines. The first interaction sets `isPlaying`, plays `narrativeSequence` and, on close, completes, discovers, sets `isCompleted` and raises the event once. A second press while the panel is still open is ignored. A later interaction plays `revisitSequence` (or the main sequence if none is set) and the event count stays at one. With `disableAfterCompletion` on, the `Interactable` is disabled right after the first completion, before listeners hear about it.

Tests should cover these cases. Two interactions raise `ObjectiveCompleted` exactly once. An interaction during playback does not start a second sequence. The revisit sequence is the one passed to the panel after completion, and the main sequence is used when none is set. `MarkCompleted` raises nothing and leads to revisit behaviour. An empty id keeps replaying without raising. `disableAfterCompletion` leaves `Interactable.enabled` false after the first completion. A test without a panel in the scene should confirm that the first interaction still completes immediately and a second one does nothing.

@@ -16,6 +16,9 @@
     ///   2. Assign a NarrativeSequenceSO
     ///   3. Optionally forward the completion event to other systems
     ///      (objective UI, room transition, memory reveal)
+    ///   4. Optionally assign a revisit sequence for later interactions
+    /// Each instance reports its objective only once; later interactions
+    /// replay a story beat without saving or raising completion again.
     /// Keeping that forwarding in other components means this class stays
     /// reusable across garden, backpack, bedroom and church moments.
     /// </summary>
@@ -27,6 +30,12 @@
 
         [Tooltip("If true, this interaction is also recorded as a discovered memory fragment.")]
         [SerializeField] private bool isMemoryFragment;
+
+        [Tooltip("Story beat shown when the player interacts again after the objective is complete. Leave empty to replay the main sequence.")]
+        [SerializeField] private NarrativeSequenceSO revisitSequence;
+
+        [Tooltip("If true, the Interactable is disabled once the objective is complete, so the moment cannot be replayed.")]
+        [SerializeField] private bool disableAfterCompletion;
 
         /// <summary>Fires after the narrative closes and the objective is saved.</summary>
         public static event Action<string> ObjectiveCompleted;
@@ -40,13 +49,29 @@
             ObjectiveCompleted?.Invoke(objectiveId);
         }
 
-        public void Configure(NarrativeSequenceSO sequence, bool memoryFragment = false)
+        public void Configure(NarrativeSequenceSO sequence, bool memoryFragment = false, NarrativeSequenceSO revisit = null)
         {
             narrativeSequence = sequence;
             isMemoryFragment = memoryFragment;
+            revisitSequence = revisit;
+        }
+
+        /// <summary>True once this instance has reported its objective.</summary>
+        public bool IsCompleted => isCompleted;
+
+        /// <summary>
+        /// Marks the objective as already complete without saving or raising ObjectiveCompleted,
+        /// e.g. when a scene is rebuilt from saved progress.
+        /// </summary>
+        public void MarkCompleted()
+        {
+            isCompleted = true;
+            ApplyCompletedState();
         }
 
         private Interactable interactable;
+        private bool isPlaying;
+        private bool isCompleted;
 
         private void Awake()
         {
@@ -61,10 +86,22 @@
         private void OnDisable()
         {
             interactable.Interacted -= HandleInteracted;
+            // A panel torn down mid-sequence may never call back; do not stay locked.
+            isPlaying = false;
         }
 
         private void HandleInteracted(Interactable source)
         {
+            // Ignore repeat presses while this moment's narrative is still on screen.
+            if (isPlaying) return;
+
+            if (isCompleted)
+            {
+                PlayRevisit();
+                return;
+            }
+
+            isPlaying = true;
             if (NarrativePanelUI.Instance != null)
             {
                 NarrativePanelUI.Instance.Play(narrativeSequence, OnNarrativeComplete);
@@ -77,8 +114,34 @@
             }
         }
 
+        private void PlayRevisit()
+        {
+            NarrativeSequenceSO sequence = revisitSequence != null ? revisitSequence : narrativeSequence;
+            // Nothing to show for a silent objective, and nothing to report again.
+            if (sequence == null || NarrativePanelUI.Instance == null) return;
+
+            isPlaying = true;
+            NarrativePanelUI.Instance.Play(sequence, OnRevisitComplete);
+        }
+
+        private void OnRevisitComplete()
+        {
+            isPlaying = false;
+        }
+
+        private void ApplyCompletedState()
+        {
+            if (!disableAfterCompletion) return;
+            if (interactable == null) interactable = GetComponent<Interactable>();
+            interactable.enabled = false;
+        }
+
         private void OnNarrativeComplete()
         {
+            isPlaying = false;
+            // A late callback after completion must not save or report a second time.
+            if (isCompleted) return;
+
             string id = interactable.InteractionId;
             // With no id, nothing is saved and ObjectiveCompleted is not raised.
             if (string.IsNullOrEmpty(id)) return;
@@ -104,7 +167,11 @@
                 }
             });
 
-            // Raised after the Batch call returns, and only when the id is non-empty.
+            isCompleted = true;
+            ApplyCompletedState();
+
+            // Raised after the Batch call returns, only when the id is non-empty,
+            // and only the first time this instance completes.
             ObjectiveCompleted?.Invoke(id);
         }
     }
